Closing the sort dialog by tapping the background is supposed to mean "never mind", and the caller is told that nothing was chosen. But the settings object the caller passed in has already been changed by whatever the player touched, so abandoned choices leak into the next sort, the summary label or the next opening of the dialog. Whenever the caller is told nothing was chosen, its settings, including the contents of the filter lists, should be exactly as they were when the dialog opened. Confirming a choice must keep working as it does now.

The dialog has two ways out. The confirm path hands a Result to onSelected, and the background tap hands it null. Null plainly means that the player picked nothing, and the comment in OnClickBackground says as much: nothing the view collected is sent. That is true of the callback argument, but it isn't true of the data.

The cause sits in OnStartScene. The chosen view receives p.initStatus itself, keeps the reference and edits it in place as the player clicks, so the caller's own Result changes too. By the time the background is tapped, the object has already taken on the abandoned choices. Sending null afterwards does nothing to undo them.

This matters because callers hand over an object they go on using. The skill book passes its own sortStatus field as initStatus, and another screen builds its sort button text from a Result it holds. After a cancelled dialog, the next label refresh or list rebuild can therefore follow settings that the player declined, and reopening the dialog starts from them as well.

Take a CHAR Result with sortType RARE, orderType ASC and FIRE in attrFilterList. The player picks LEVEL, switches to DESC, adds WATER, then taps the background. Today onSelected gets null while the caller's object says LEVEL, DESC and FIRE plus WATER. What I want is the same null, with the object back at RARE, ASC and FIRE alone.

The obvious alternative is to give the view a copy of initStatus and leave the caller's object alone. That would fix the cancel, but it would alter the confirm path: the callback would probably receive the copy, and any caller that relies on its own object having been updated would quietly stop seeing the choice. I could copy the values back on confirm, but then I would have to decide what to do when a view returns some other Result.

So I go the other way round. The view keeps working on the caller's object as it does now, and the dialog remembers what that object said at opening. Only a close without a choice puts the remembered values back. The confirm path forwards the same reference with the same contents, and none of the views has to know about any of this.

The memory is a small private nested class, ResultSnapshot, placed right after Result. It keeps the target and a second Result holding the saved fields. A single CopyFields method serves both directions, saving at opening and restoring at cancel, so someone who adds a field to Result has one line to write instead of two lists to keep in step. I say so in its comment, because forgetting that line would bring back today's leak for that one field.

The two lists need more care than the plain fields. Copying the reference to attrFilterList saves nothing if a view empties or extends that same list. I therefore keep the reference and, separately, a copy of the items. On restore the original list object goes back into the Result and is then cleared and refilled. That covers a view that edits the list and one that replaces it, and anyone else holding the list sees the right contents.

A list could also be null, since both fields are public and a caller for a mode that ignores them could have cleared them out. Such a caller may open the dialog without trouble today, so taking the snapshot must not be what breaks it. A null list is saved as null and restored as null. A null initStatus is different: reading its mode already fails at the switch, and the snapshot taken just before fails with the same kind of exception.

OnClickDone has a default argument of null, and in that case it passes null on, just as the background tap does. To the receiver the two are identical, so they should leave the same state behind. I put the decision in one helper, SettleOpenedStatus, which looks at the outgoing result: null restores, anything else keeps the edits. Both handlers call it, so they can't drift apart.

The order counts. The restore has to come before onSelected runs, because the callback may read the caller's Result straight away, for instance to redraw a label. It also sits outside the check for a missing callback: a caller that set no onSelected still owns the object it passed in, and a cancel should respect that too.

The helper also forgets the snapshot once it has been used. Suppose the player confirms and a stray background tap arrives before the dialog goes away. If the snapshot were still there, that tap would roll back choices the caller had just been given. With it dropped, the late tap sends null as it does today and touches nothing. Likewise, a second background tap can't overwrite something the caller has set since the first.

I deliberately don't roll back when the dialog is started again without having been closed. OnStartScene simply replaces the snapshot, as the callback is replaced for the latest caller. The caller may have changed its Result between the two starts, and undoing that would be a new surprise. If some route closes the scene without going through either handler, it behaves as it does now; whether such a route exists still has to be checked.

A test should open the dialog with a filled Result, change every field and both lists the way a view would, call OnClickBackground, and check that the callback got null, that each value is back, and that the list objects are the same ones. A second should confirm and check that the same reference arrives with the edits intact, then tap the background and find them still intact. A third should call OnClickDone with no argument and expect the restore, and a fourth should use a null list. I also correct the comments that describe the caller's object as changing, since they would otherwise tell only half of the story.

@@ -1,7 +1,8 @@
 /*
  * Runs the sort and filter dialog. OnStartScene reads a BootParam, shows the view that matches the
  * Result's mode and points that view's onClickSortMenu at OnClickDone, which hands the view's
- * Result to the onSelected callback. A background tap calls onSelected with null instead. The
+ * Result to the onSelected callback. A background tap calls onSelected with null instead, after
+ * putting the caller's Result back to what it said when the dialog opened. The
  * enums hold the sort keys, orders, filters and label keys, and Result carries one choice of each
  * between the caller, the view and the callback. Utility.getSortString turns a finished Result
  * into a short summary text, picking its fields by mode.
@@ -28,6 +29,12 @@
 	/// 選択された際の結果
 	/// </summary>
 	public OnSelectedCallback onSelected;
+
+	/// <summary>
+	/// 開いた時点の結果の控え. Null before the first start and once the dialog has been settled by
+	/// a choice or a cancel.
+	/// </summary>
+	private ResultSnapshot openedStatus;
 
 	/// <summary>
 	/// 実行モード
@@ -328,6 +335,84 @@
 	}
 
 	/// <summary>
+	/// 開いた時点の結果の控え
+	/// Remembers what the caller's Result said when the dialog opened, so that closing without a
+	/// choice can undo the edits the view made to it. A field added to Result needs a line in
+	/// CopyFields, or a cancelled dialog leaves that field as the view last set it.
+	/// </summary>
+	private class ResultSnapshot
+	{
+		private readonly Result target;					// 呼び出し元の結果
+		private readonly Result saved;					// 開いた時点の値
+
+		/// <summary>
+		/// saved refers to the caller's own list objects, which the view may edit, so the items
+		/// are kept apart from them.
+		/// </summary>
+		private readonly List<ATTR> attrItems;			// 属性絞り込みの中身
+		private readonly List<TYPE> filterItems;		// 絞り込み種別の中身
+
+		public ResultSnapshot(Result target)
+		{
+			this.target = target;
+			this.saved = new Result(target.mode);
+			CopyFields(target, this.saved);
+			this.attrItems = CopyItems(target.attrFilterList);
+			this.filterItems = CopyItems(target.filterList);
+		}
+
+		/// <summary>
+		/// 呼び出し元の結果を開いた時点の状態に戻します
+		/// </summary>
+		public void Restore()
+		{
+			// Brings back the original list objects first, in case the view put others in their
+			// place, and then their contents.
+			CopyFields(this.saved, this.target);
+			PutBackItems(this.target.attrFilterList, this.attrItems);
+			PutBackItems(this.target.filterList, this.filterItems);
+		}
+
+		/// <summary>
+		/// Copies every field of Result; the lists are copied as references only.
+		/// </summary>
+		private static void CopyFields(Result from, Result to)
+		{
+			to.mode = from.mode;
+			to.isBookSort = from.isBookSort;
+			to.orderType = from.orderType;
+			to.attrFilterList = from.attrFilterList;
+			to.filterList = from.filterList;
+			to.sortType = from.sortType;
+			to.isSelected_SingleTarget = from.isSelected_SingleTarget;
+			to.isSelected_MultipleTarget = from.isSelected_MultipleTarget;
+			to.skillType = from.skillType;
+			to.abilityType = from.abilityType;
+			to.guildType = from.guildType;
+			to.bookfilter = from.bookfilter;
+			to.alchemyfilter = from.alchemyfilter;
+			to.bookType = from.bookType;
+		}
+
+		/// <summary>
+		/// A caller may leave a list null for a mode that does not use it; it is kept as null.
+		/// </summary>
+		private static List<T> CopyItems<T>(List<T> source)
+		{
+			return source != null ? new List<T>(source) : null;
+		}
+
+		private static void PutBackItems<T>(List<T> list, List<T> items)
+		{
+			// Both are null together, since the items were copied from this same list.
+			if(list == null) return;
+
+			list.Clear();
+			list.AddRange(items);
+		}
+	}
+
+	/// <summary>
 	/// ソート結果の文字列を生成します
 	/// </summary>
 	public static class Utility
@@ -408,7 +493,9 @@
 	{
 		public OnSelectedCallback onSelected;
 		/// <summary>
-		/// OnStartScene reads initStatus.mode with no null check, so this must be set.
+		/// OnStartScene reads initStatus.mode with no null check, so this must be set. The view
+		/// edits this object while the dialog is open; if onSelected is then given null, the
+		/// object is back to what it said when it was passed in.
 		/// </summary>
 		public Result initStatus;
 		public bool useEvoFilter;
@@ -437,7 +524,10 @@
 		abilityView.Hide();
 	
 		// The chosen view keeps a reference to initStatus and edits it in place as the player
-		// clicks, so the caller's own Result object changes too.
+		// clicks, so the caller's own Result object changes too. The snapshot is taken before the
+		// view sees it, and SettleOpenedStatus uses it to undo those edits on a cancel.
+		this.openedStatus = new ResultSnapshot(p.initStatus);
+
 		switch(p.initStatus.mode)
 		{
 		case MODE.CHAR:
@@ -485,7 +575,10 @@
 	/// </summary>
 	public void OnClickBackground()
 	{
-		// Passes null in place of a Result, so nothing the view collected is sent.
+		// Passes null in place of a Result, so nothing the view collected is sent, and nothing of
+		// it stays in the caller's own Result either.
+		SettleOpenedStatus(null);
+
 		if(onSelected != null)
 		{
 			onSelected(null);
@@ -501,10 +594,30 @@
 		// states into it.
 		Result result = param;
 
+		SettleOpenedStatus(result);
+
 		if(onSelected != null)
 		{
 			onSelected(result);
 		}
 	}
 
+	/// <summary>
+	/// 開いた時点の控えを片付けます
+	/// Call this before onSelected, since the caller may read its own Result in the callback.
+	/// </summary>
+	/// <param name="result">What onSelected is about to receive; null means nothing was chosen.</param>
+	private void SettleOpenedStatus(Result result)
+	{
+		if(this.openedStatus == null) return;
+
+		if(result == null)
+		{
+			this.openedStatus.Restore();
+		}
+
+		// Dropped either way, so a late background tap cannot undo a choice already handed over.
+		this.openedStatus = null;
+	}
+
 }
